When an operator types a reported colour tag that is not valid hexadecimal, the value quietly becomes "no tag", exactly as if the box were blank. Let screens tell mistyped text from an empty entry, and be notified when that changes, so typos get noticed.

The ReportedColorTagString setter parses its text as hexadecimal and stores the number in ReportedColorTagData, or null when parsing fails. That null carries two meanings: the operator left the box blank on purpose, or typed something unreadable. The outcome of the parse is then dropped, so nothing a screen can bind to separates the two. The simulator builds its tag data from these objects, so a typo there probably ends up looking like a tool without a tag.

I want a bindable, read-only flag that the text setter works out right after the parse. Rejecting bad text, or keeping the previous number, would change what present callers get, and throwing from a setter while someone is still typing is unfriendly. Deriving the answer on demand from a null ReportedColorTagData is also weaker: that property has a public setter, so null can arrive without any bad text. The flag should therefore describe the text alone, and only the text setter should write it.

Take "1F": today it gives 31, and it still does, with the flag false. Take "0x1F": the hex style does not accept the prefix, so today the number is null and nothing more is said; afterwards the number is still null but the flag is true. An empty string or plain spaces also give null, and there the flag stays false because blank means no tag. Text too long for an int, such as "1FFFFFFFF", fails to parse and is flagged too.

The flag starts false, which suits an object whose text nobody has edited yet. Its notification goes out after the one for the number and before the one for the text, so a handler on the text sees all three in step. Tests should pin "1F", "0x1F", blank text, and a correction from bad to good text clearing the flag. Any binding to it has to be one-way, since the setter is private.

@@ -73,11 +73,13 @@
             {
                 mReportedColorTagString = value;
                 // The text is read as hexadecimal, so "1F" gives 31. Text that does not parse,
-                // including an empty string, sets the numeric tag to null.
+                // including an empty string, sets the numeric tag to null. Blank text means no tag;
+                // any other text that does not parse is flagged as invalid.
                 if (int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int tagData))
                     ReportedColorTagData = tagData;
                 else
                     ReportedColorTagData = null;
+                IsReportedColorTagInvalid = ReportedColorTagData == null && !string.IsNullOrWhiteSpace(value);
                 OnPropertyChanged("ReportedColorTagString");
             }
         }
@@ -90,6 +92,20 @@
             {
                 mReportedColorTagData = value;
                 OnPropertyChanged("ReportedColorTagData");
+            }
+        }
+
+
+        private bool mIsReportedColorTagInvalid;
+        // True when the last text set was not blank and did not parse as hexadecimal. It describes
+        // the text only, so setting ReportedColorTagData directly does not change it.
+        public bool IsReportedColorTagInvalid
+        {
+            get => mIsReportedColorTagInvalid;
+            private set
+            {
+                mIsReportedColorTagInvalid = value;
+                OnPropertyChanged("IsReportedColorTagInvalid");
             }
         }
 
